The SuperGrow settings only tell players what each value does, not which values are accepted. Anyone editing the preferences file has to guess the limits, and only learns them by having the mod change their value. When a value is corrected at startup, the correction exists only in memory until the game is closed normally, so the file keeps showing the bad value in the meantime. Each setting's description should state its allowed range, and any corrected value should be written back to the preferences file straight away. Each range should be defined in one place.

Right now `Initialize` creates the "SuperGrow" category and eight entries, then clamps each one against hard-coded bounds. Counts are held to 1–10, cook time to 1–240, yield to 0.1–10, instant growth to 0–1 and quality change to -1–1. The clamping is correct, but the limits appear in two places that do not refer to each other: the literal arguments of the `Clamp` calls and the comment above those calls, and nowhere in the entry descriptions. The descriptions are the only text a player sees next to the values, for example "Amount of PGR needed per craft" or "Quality modifier applied to plants". They say nothing about bounds.

The practical result is that someone who sets `CookTimeMinutes` to 500 in the preferences file gets no hint that it is out of range. The first `Clamp` overload's condition fires, and `entry.Value` becomes 240. That assignment only changes the in-memory value. Nothing in these lines asks MelonLoader to save, so the file still says 500 until MelonLoader probably writes preferences at a normal shutdown. If the game crashes or is killed, the corrected value is never written. The player then keeps seeing a number that is not the one in effect.

I want to fix two things together, because both come from the same missing notion that each setting has a declared range. First, the range should be defined once and used for both the description and the clamp. Second, a correction made during `Initialize` should be persisted at once.

For the single definition I am adding private constants next to the category field, in the UPPER_SNAKE style the file already uses via `Constants.DefaultEffects`. They are `COUNT_MIN`/`COUNT_MAX` for the three ingredient counts and the output quantity, then `COOK_TIME_MIN`/`COOK_TIME_MAX`, `YIELD_MIN`/`YIELD_MAX`, `INSTANT_GROWTH_MIN`/`INSTANT_GROWTH_MAX` and `QUALITY_CHANGE_MIN`/`QUALITY_CHANGE_MAX`. They are private because no other code reads the bounds today. I could have put them into the shared `Constants` class, but that class lives elsewhere, and I only want the defaults there. The limits belong to this settings class.

I considered leaving the literal bounds in the `Clamp` calls and typing the range into each description string by hand. That is exactly the duplication that lets the two drift apart, so I am not doing it. I also considered attaching a validator object to `CreateEntry`. I would rather not lean on a part of MelonLoader that this class does not already use, when the existing `Clamp` helpers already do the enforcement correctly.

The descriptions get a suffix built by a small `DescribeRange` helper, with one overload for `int` and one for `float` to mirror the two `Clamp` overloads. The float version formats with `"0.##"` and `CultureInfo.InvariantCulture`. That way 0.1f prints as "0.1", 10.0f as "10" and -1f as "-1", whatever the player's locale. Without the invariant culture a German system would show "0,1", which conflicts with the decimal point used in the file itself. The int version also uses the invariant culture for consistency. The `System.Globalization` import is therefore needed.

With that, `CookTimeMinutes` reads "Chemistry Station cook time in in-game minutes (allowed: 1 to 240)". `YieldMultiplier` reads "Yield multiplier applied to plants (1.5 = 50% more yield) (allowed: 0.1 to 10)". `QualityChange` reads "Quality modifier applied to plants (allowed: -1 to 1)". The identifiers, display names and default values stay exactly as they are. The comment above the `CreateCategory` call warns that identifiers are the keys stored in the file, and I am not touching those keys. A description is only explanatory text, not a stored key, so extending it loses no saved value.

For persistence, both `Clamp` overloads now return `bool`, which is true when they assigned a new value. They keep the same order: lower bound first, then upper. A value already inside [min, max] is still never written back, so the doc comments stay accurate, and I extend them to mention the return value. In `Initialize` the results are combined with `corrected |= Clamp(...)`. I deliberately use `|=` rather than `||`, because `|=` on bools does not short-circuit and all eight clamps still run. If a chain of `||` were written, a correction to `PgrRequired` would skip clamping every later entry, which would be a real regression. After the clamps, if anything was corrected, `_prefsCategory.SaveToFile(false)` writes the category. The `false` keeps MelonLoader's own save message quiet, since a routine correction does not need console noise. `_prefsCategory` has just been assigned earlier in the same method, so the existing non-null flow that the `CreateEntry` calls rely on covers this call too.

Saving only when something changed is intentional. Writing the file on every start would rewrite the player's preferences for no reason, and it would mean touching disk during mod initialisation on every launch. With the condition, a file that is already valid is left alone.

Here is the first example. A file containing `CookTimeMinutes = 500` and `OutputQuantity = 0`, everything else in range, behaves like this. Under the current code the values in effect become 240 and 1, while the file still shows 500 and 0 until a clean shutdown. Under the new code the in-memory values are the same 240 and 1. `corrected` is true, so the file is rewritten immediately with 240 and 1, and the comments beside them show "(allowed: 1 to 240)" and "(allowed: 1 to 10)".

For the second example, take a file where `InstantGrowth = 0.5`, right at the default, and nothing is out of range. Every `Clamp` returns false, no save happens, and the only visible difference is the longer descriptions once MelonLoader next writes the file.

I am also updating two comments so they stay true. The header says out-of-range values "are corrected", and it now also says they are saved back. The comment above the clamp block gets the same point, alongside its existing examples of 500 becoming 240 and 0 becoming 1. The idempotence guard `_initialized` is unchanged. A second `Initialize` call still returns early, so it neither re-clamps nor saves.

Edge cases to check. Boundary values such as exactly 1, 10, 240, 0.1f, 0.0f, 1.0f and -1f must not count as corrections, because both comparisons are strict. Note also that a float such as 0.1f stored in the file may come back very slightly different after parsing. It then compares equal to the same 0.1f literal, so no spurious save should happen; that is worth a test. `NaN` in the file fails both comparisons and passes through unclamped, exactly as it does today. I am not changing that here, since this work is about declaring and persisting ranges.

A test should pin down four things. All eight entries are still clamped when several are out of range at once. A file with only in-range values causes no save. A file with one out-of-range value is saved with the corrected value. Each description ends with the formatted range, including "0.1" and "-1" for the float bounds, under a non-English culture. Callers are unaffected: `Initialize` keeps its signature, the public entry properties keep their names and types, and the call made at startup behaves as before apart from the richer descriptions and the earlier save.

@@ -1,9 +1,11 @@
 /*
  * Registers the SuperGrow preferences category with MelonLoader and exposes its eight entries:
  * ingredient counts, output amount, cook time and plant effects. Initialize must run before any
- * entry is read. After creating the entries it clamps each one, so values loaded from the
- * preferences file that fall outside the allowed ranges are corrected.
+ * entry is read. Each entry's allowed range is defined once below, shown in its description and
+ * enforced after creation: values loaded from the preferences file that fall outside the allowed
+ * ranges are corrected, and the corrected values are saved back to the file right away.
  */
+using System.Globalization;
 using MelonLoader;
 using SuperGrow.Utils;
 
@@ -17,6 +19,21 @@
         /// </summary>
         private static bool _initialized;
         private static MelonPreferences_Category? _prefsCategory;
+
+        /// <summary>
+        /// Allowed ranges, used both for the entry descriptions and for clamping, so the text a
+        /// player reads always matches what is enforced.
+        /// </summary>
+        private const int COUNT_MIN = 1;
+        private const int COUNT_MAX = 10;
+        private const int COOK_TIME_MIN = 1;
+        private const int COOK_TIME_MAX = 240;
+        private const float YIELD_MIN = 0.1f;
+        private const float YIELD_MAX = 10.0f;
+        private const float INSTANT_GROWTH_MIN = 0.0f;
+        private const float INSTANT_GROWTH_MAX = 1.0f;
+        private const float QUALITY_CHANGE_MIN = -1f;
+        private const float QUALITY_CHANGE_MAX = 1f;
 
 
         /// <summary>
@@ -45,63 +62,69 @@
                 identifier: "PgrRequired",
                 default_value: 1,
                 display_name: "PGR Required",
-                description: "Amount of PGR needed per craft");
+                description: "Amount of PGR needed per craft" + DescribeRange(COUNT_MIN, COUNT_MAX));
 
             SpeedGrowRequired = _prefsCategory.CreateEntry(
                 identifier: "SpeedGrowRequired",
                 default_value: 1,
                 display_name: "Speed Grow Required",
-                description: "Amount of Speed Grow needed per craft");
+                description: "Amount of Speed Grow needed per craft" + DescribeRange(COUNT_MIN, COUNT_MAX));
 
             FertilizerRequired = _prefsCategory.CreateEntry(
                 identifier: "FertilizerRequired",
                 default_value: 1,
                 display_name: "Fertilizer Required",
-                description: "Amount of Fertilizer needed per craft");
+                description: "Amount of Fertilizer needed per craft" + DescribeRange(COUNT_MIN, COUNT_MAX));
 
             OutputQuantity = _prefsCategory.CreateEntry(
                 identifier: "OutputQuantity",
                 default_value: 3,
                 display_name: "Output Quantity",
-                description: "Amount of SuperGrow produced per craft");
+                description: "Amount of SuperGrow produced per craft" + DescribeRange(COUNT_MIN, COUNT_MAX));
 
             CookTimeMinutes = _prefsCategory.CreateEntry(
                 identifier: "CookTimeMinutes",
                 default_value: 30,
                 display_name: "Cook Time (Minutes)",
-                description: "Chemistry Station cook time in in-game minutes");
+                description: "Chemistry Station cook time in in-game minutes" + DescribeRange(COOK_TIME_MIN, COOK_TIME_MAX));
 
             YieldMultiplier = _prefsCategory.CreateEntry(
                 identifier: "YieldMultiplier",
                 default_value: Constants.DefaultEffects.YIELD_MULTIPLIER,
                 display_name: "Yield Multiplier",
-                description: "Yield multiplier applied to plants (1.5 = 50% more yield)");
+                description: "Yield multiplier applied to plants (1.5 = 50% more yield)" + DescribeRange(YIELD_MIN, YIELD_MAX));
 
             InstantGrowth = _prefsCategory.CreateEntry(
                 identifier: "InstantGrowth",
                 default_value: Constants.DefaultEffects.INSTANT_GROWTH,
                 display_name: "Instant Growth",
-                description: "Instant growth progress (0.5 = 50% instant growth)");
+                description: "Instant growth progress (0.5 = 50% instant growth)" + DescribeRange(INSTANT_GROWTH_MIN, INSTANT_GROWTH_MAX));
 
             QualityChange = _prefsCategory.CreateEntry(
                 identifier: "QualityChange",
                 default_value: Constants.DefaultEffects.QUALITY_CHANGE,
                 display_name: "Quality Change",
-                description: "Quality modifier applied to plants");
+                description: "Quality modifier applied to plants" + DescribeRange(QUALITY_CHANGE_MIN, QUALITY_CHANGE_MAX));
 
         
             // Clamping runs only after every entry exists and writes back through Value. For
             // example, a saved CookTimeMinutes of 500 becomes 240 and an OutputQuantity of 0
             // becomes 1. Counts are held to 1–10, cook time to 1–240 minutes, yield to 0.1–10,
-            // instant growth to 0–1 and quality change to -1–1.
-            Clamp(PgrRequired, 1, 10);
-            Clamp(SpeedGrowRequired, 1, 10);
-            Clamp(FertilizerRequired, 1, 10);
-            Clamp(OutputQuantity, 1, 10);
-            Clamp(CookTimeMinutes, 1, 240);
-            Clamp(YieldMultiplier, 0.1f, 10.0f);
-            Clamp(InstantGrowth, 0.0f, 1.0f);
-            Clamp(QualityChange, -1f, 1f);
+            // instant growth to 0–1 and quality change to -1–1. The non-short-circuit |= keeps
+            // every clamp running, and if any value was corrected the category is saved at once
+            // so the file shows the values actually in effect.
+            bool corrected = false;
+            corrected |= Clamp(PgrRequired, COUNT_MIN, COUNT_MAX);
+            corrected |= Clamp(SpeedGrowRequired, COUNT_MIN, COUNT_MAX);
+            corrected |= Clamp(FertilizerRequired, COUNT_MIN, COUNT_MAX);
+            corrected |= Clamp(OutputQuantity, COUNT_MIN, COUNT_MAX);
+            corrected |= Clamp(CookTimeMinutes, COOK_TIME_MIN, COOK_TIME_MAX);
+            corrected |= Clamp(YieldMultiplier, YIELD_MIN, YIELD_MAX);
+            corrected |= Clamp(InstantGrowth, INSTANT_GROWTH_MIN, INSTANT_GROWTH_MAX);
+            corrected |= Clamp(QualityChange, QUALITY_CHANGE_MIN, QUALITY_CHANGE_MAX);
+
+            if (corrected)
+                _prefsCategory.SaveToFile(false);
 
             _initialized = true;
         }
@@ -109,26 +132,60 @@
 
         /// <summary>
         /// The lower bound is checked before the upper one, and a value already inside [min, max]
-        /// is never written back.
+        /// is never written back. Returns true when the value had to be corrected.
         /// </summary>
-        private static void Clamp(MelonPreferences_Entry<int> entry, int min, int max)
+        private static bool Clamp(MelonPreferences_Entry<int> entry, int min, int max)
         {
+            bool corrected = false;
             if (entry.Value < min)
+            {
                 entry.Value = min;
+                corrected = true;
+            }
             if (entry.Value > max)
+            {
                 entry.Value = max;
+                corrected = true;
+            }
+            return corrected;
         }
 
         /// <summary>
         /// Same order for floats, so an InstantGrowth of 1.5 becomes 1.0 and a QualityChange of -2
-        /// becomes -1.
+        /// becomes -1. Returns true when the value had to be corrected.
         /// </summary>
-        private static void Clamp(MelonPreferences_Entry<float> entry, float min, float max)
+        private static bool Clamp(MelonPreferences_Entry<float> entry, float min, float max)
         {
+            bool corrected = false;
             if (entry.Value < min)
+            {
                 entry.Value = min;
+                corrected = true;
+            }
             if (entry.Value > max)
+            {
                 entry.Value = max;
+                corrected = true;
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// Description suffix stating an entry's allowed range, formatted the same on every locale.
+        /// </summary>
+        private static string DescribeRange(int min, int max)
+        {
+            return " (allowed: " + min.ToString(CultureInfo.InvariantCulture)
+                + " to " + max.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Float variant, so 0.1 prints as "0.1" and 10.0 as "10".
+        /// </summary>
+        private static string DescribeRange(float min, float max)
+        {
+            return " (allowed: " + min.ToString("0.##", CultureInfo.InvariantCulture)
+                + " to " + max.ToString("0.##", CultureInfo.InvariantCulture) + ")";
         }
     }
 }
